Where a high-low-open-close point is short, the hit areas of its parts overlap and a press always reports the earliest one, so pressing the low end can come back as "high". Presses in an overlap should report the nearest part, so that users select the value they aim at.

Today onHitted walks the boxes in the order _createPoints built them and takes the first one that contains the pointer. That is fine while the boxes are apart, but the two squares on the stem's ends are 20×20, so they overlap as soon as the stem is shorter than 20 pixels. The open and close boxes, 20 tall, can run into them too. In every overlap, list order decides instead of the pointer.

Shrinking the boxes would reduce the overlap, but it would also make every part harder to press, including on tall points that work well. Reordering the boxes only moves the bias to another part. I prefer to keep the boxes and the walk, and let a box pass its turn when a later box also contains the pointer and has its anchor strictly closer. The ___adorner list is the natural source for those anchors, since it pairs with the first four boxes.

Take a stem from (50,100) to (50,108), with the open tick starting at (30,102) and the close tick ending at (70,106). The high box covers y from 90 to 110 and the low box y from 98 to 118. A press at (50,108) lies in both, and the present condition accepts the high box at once. With the new condition the high anchor is 8 away and the low anchor 0, so the walk goes on to the low end. A press at (50,101) still gives "high", as 1 is less than 7.

The stem box has no anchor, so it never takes a press from a named part and still answers only when no other box contains the pointer. A tie, such as (50,104) above, stays with the earlier box. The nearest containing part can never be passed over, so no press that hits today becomes a miss. Tests should pin down both ends of a short stem, the tie, and a press on the middle of a tall stem away from the ticks. The comment on onHitted states the old rule and has to change as well.

@@ -264,8 +264,9 @@
         List<PointF> ___adorner;
         /// <summary>
         /// Tests the boxes in the order _createPoints built them and returns on the first one that
-        /// contains the pointer. Where boxes overlap the earlier one wins, so a press on the high
-        /// end reports "high" rather than the stem. Index 4, the whole stem, reports an empty
+        /// contains the pointer and has no closer part after it. Where boxes overlap, the part with
+        /// the nearest anchor wins, and the earlier one on a tie. The stem has no anchor, so a press
+        /// on the high end still reports "high". Index 4, the whole stem, reports an empty
         /// position. Returns null when nothing is hit. It relies on _createPoints having built the
         /// box list.
         /// </summary>
@@ -274,7 +275,7 @@
             for (var i = 0; i < this.___hittestRects.Count; i++)
             {
                 var rect = this.___hittestRects[i];
-                if (mEvent.contains(rect))
+                if (mEvent.contains(rect) && !this._hasCloserPart(mEvent, i))
                 {
                     string pos = null;
                     switch (i)
@@ -306,6 +307,25 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Whether a later box also contains the pointer and has its anchor closer to it than the box
+        /// at the given index. ___adorner holds anchors for boxes 0 to 3 only (high, open, close,
+        /// low), so the stem box never takes a press from a named part.
+        /// </summary>
+        private bool _hasCloserPart(MotionEvent mEvent, int index)
+        {
+            var pointer = new PointF((float) mEvent.x, (float) mEvent.y);
+            Func<PointF, double> distance = p => Math.Pow(pointer.X - p.X, 2) + Math.Pow(pointer.Y - p.Y, 2);
+            for (var i = index + 1; i < this.___adorner.Count; i++)
+            {
+                if (mEvent.contains(this.___hittestRects[i]) &&
+                    distance(this.___adorner[i]) < distance(this.___adorner[index]))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
